When the Grasshopper geometry builder refuses an object, callers only get false. That answer covers two different situations: the input could not be unwrapped from its Grasshopper wrapper at all, or it was unwrapped and the Rhino builder turned it down. A component therefore cannot tell its user whether to fix the input wire or pick another kind of geometry. After adding an object, or asking whether it, its material or its transformation is supported, callers should be able to find out which case applied. The true and false answers themselves must stay as they are.

Four calls here take a Grasshopper object: AddGeometry, IsSupportedGeometry, MaterialIsSupportedForGeometry and TransformationIsSupportedForGeometry. Each unwraps its argument through GhCasting, returns false if that fails, and otherwise returns whatever the Rhino builder says about the unwrapped object. The failure to unwrap and the refusal by the Rhino builder both end up as the same bare false. The comment on MaterialIsSupportedForGeometry even admits it: callers cannot tell the two apart.

The distinction matters to whoever sits in front of a Grasshopper canvas. Input that cannot be unwrapped probably points to a wrong or empty wire, while a refusal after unwrapping points to a kind of geometry, material use or transformation that the export does not take. This adapter is the right place to tell them apart, because it makes the unwrapping decision itself and then drops the information. The Rhino builder is never reached in the first case, so it cannot report it.

I want the four methods to keep their signatures and return values, since they probably implement the interface the class declares and other code relies on them. So the extra information goes beside the result: a read-only property, LastGeometryOutcome, of a new enum GhGeometryOutcome with the values None, NotUnwrapped, Declined and Accepted. A caller that ignores it notices nothing. A caller that gets false can read it straight afterwards.

The other shape I consider is a separate query that takes the object and returns the classification. It would hold no state, but a caller whose AddGeometry has just returned false would have to hand the same object in again and have it unwrapped a second time. It would also have to choose which of the Rhino builder's questions to repeat, and repeating AddGeometry only to learn why it failed is plainly wrong. Recording the outcome of the call that was actually made avoids both problems, and this object already stands in front of a stateful builder, so one more piece of state is not out of character.

All four methods share the same unwrap-then-forward sequence, so setting the property in each of them would mean writing the same assignments four times, with a fair chance that one drifts. I put the sequence into a private helper, ForwardUnwrapped, which takes the Grasshopper object and a delegate for the forwarded call. Each public method becomes a single line naming the Rhino builder method it forwards to. System is already imported, so Func needs nothing new.

Take an object for which UnwrapObjectFromGrasshopper returns false, passed to AddGeometry. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, the delegate is never invoked, and LastGeometryOutcome reads NotUnwrapped. Now take an object that unwraps but for which the Rhino builder's AddGeometry returns false: today that is again just false, while afterwards it is false with Declined. If the Rhino builder returns true, the result is true and the property reads Accepted.

Exceptions need a little care. If the casting or the Rhino builder throws, the exception passes through as it does now, but a value left over from an earlier call would then be misleading. The helper therefore sets the property to None before it does anything else, so after a throwing call it says that no outcome is known. None is also the first enum value, which makes it the correct reading on a fresh instance before any object has been handed in.

The property describes only the most recent of the four calls, so a caller that checks IsSupportedGeometry and then calls AddGeometry must read it after the call it cares about. Members that take no Grasshopper object leave it alone. Declined is deliberately broad: the Rhino builder returns only a bool, so for AddGeometry I can say that it said no, but not why, and the enum comment says just that much.

Two comments have to follow. The remark that callers cannot tell the two cases apart becomes false, so it now points at the property. The overview at the top gains a sentence about the recorded outcome. The property lives on the class only; code that holds the builder through its interface would need the interface extended before it can read the value, and whether that is wanted still has to be checked.

A test should use a fake IGhCasting and a fake Rhino builder. For each of the four methods it should pin the pair of return value and outcome in the three cases, and assert that the Rhino fake is not called when unwrapping fails. Two more cases are worth having: None on a new instance, and None after the Rhino fake throws following an accepted call. Checking that group and material reach the fake's AddGeometry unchanged guards the delegate.

@@ -3,7 +3,8 @@
  * its Grasshopper goo through the injected IGhCasting, then the call is forwarded to the injected
  * Rhino builder, which holds all geometry, bounding box and group state. When unwrapping fails,
  * the call returns false without reaching the Rhino builder. Members that take no Grasshopper
- * object are passed straight through.
+ * object are passed straight through. The outcome of the latest call that took an object is kept in
+ * LastGeometryOutcome, which tells a failed unwrapping apart from a refusal by the Rhino builder.
  */
 using ElviDex.Public.Assets;
 using ElviDex.Public.Geometry;
@@ -15,6 +16,21 @@
 
 namespace ElviDex.Public.Grasshopper.Assets
 {
+  /// <summary>
+  /// What became of an object handed to the Grasshopper geometry builder.
+  /// </summary>
+  public enum GhGeometryOutcome
+  {
+    /// <summary>No object was handed in yet, or the latest call ended in an exception.</summary>
+    None,
+    /// <summary>The object could not be unwrapped, the Rhino builder was not asked.</summary>
+    NotUnwrapped,
+    /// <summary>The object was unwrapped, but the Rhino builder returned false for it.</summary>
+    Declined,
+    /// <summary>The object was unwrapped and the Rhino builder returned true for it.</summary>
+    Accepted
+  }
+
   /// <summary>
   /// Dependency injections via properties needed
   /// </summary>
@@ -37,10 +53,7 @@
     /// </summary>
     public bool AddGeometry(object gh_geometry, string group, IMaterial material)
     {
-      object obj = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref obj))
-        return false;
-      return RhSdgtfGltfGeometryAssetBuilder.AddGeometry(obj, group, material);
+      return ForwardUnwrapped(gh_geometry, obj => RhSdgtfGltfGeometryAssetBuilder.AddGeometry(obj, group, material));
     }
     public IAssetGeometry CreateAsset(bool glTFv1 = true)
     {
@@ -49,10 +62,7 @@
     }
     public bool IsSupportedGeometry(object gh_geometry)
     {
-      object obj = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref obj))
-        return false;
-      return RhSdgtfGltfGeometryAssetBuilder.IsSupportedGeometry(obj);
+      return ForwardUnwrapped(gh_geometry, obj => RhSdgtfGltfGeometryAssetBuilder.IsSupportedGeometry(obj));
     }
     public bool SetTransformationsForGroup(string group, HashSet<global::Rhino.Geometry.Transform> transforms)
     {
@@ -74,23 +84,38 @@
     public bool AppendEmptySdgtf { get { return RhSdgtfGltfGeometryAssetBuilder.AppendEmptySdgtf; } }
 
     /// <summary>
-    /// Returns false both for unsupported geometry and for input that cannot be unwrapped; callers
-    /// cannot tell the two apart.
+    /// Outcome of the latest call that took a Grasshopper object. Read it right after that call, the
+    /// next one overwrites it.
+    /// </summary>
+    public GhGeometryOutcome LastGeometryOutcome { get; private set; }
+
+    /// <summary>
+    /// Returns false both for unsupported geometry and for input that cannot be unwrapped;
+    /// LastGeometryOutcome tells the two apart.
     /// </summary>
     public bool MaterialIsSupportedForGeometry(object gh_geometry)
     {
-      object obj = null;
-      if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref obj))
-        return false;
-      return RhSdgtfGltfGeometryAssetBuilder.MaterialIsSupportedForGeometry(obj);
+      return ForwardUnwrapped(gh_geometry, obj => RhSdgtfGltfGeometryAssetBuilder.MaterialIsSupportedForGeometry(obj));
     }
 
     public bool TransformationIsSupportedForGeometry(object gh_geometry)
     {
+      return ForwardUnwrapped(gh_geometry, obj => RhSdgtfGltfGeometryAssetBuilder.TransformationIsSupportedForGeometry(obj));
+    }
+
+    private bool ForwardUnwrapped(object gh_geometry, Func<object, bool> forward)
+    {
+      // Reset first, so that an exception does not leave the outcome of an earlier call behind.
+      LastGeometryOutcome = GhGeometryOutcome.None;
       object obj = null;
       if (!GhCasting.UnwrapObjectFromGrasshopper(gh_geometry, ref obj))
+      {
+        LastGeometryOutcome = GhGeometryOutcome.NotUnwrapped;
         return false;
-      return RhSdgtfGltfGeometryAssetBuilder.TransformationIsSupportedForGeometry(obj);
+      }
+      bool accepted = forward(obj);
+      LastGeometryOutcome = accepted ? GhGeometryOutcome.Accepted : GhGeometryOutcome.Declined;
+      return accepted;
     }
   }
 }
